The camera fly-in from the title menu to the player camera always takes about two seconds and cannot be cut short. Returning players should be able to skip it with a key press, and its length should be tunable without code changes.

Once the pause is lifted, StartGame blends the menu camera into the player camera. The loop advances t by Time.deltaTime/2 each frame and lerps position, rotation and fov until t reaches 1. It then snaps the menu camera onto the player camera and hands control over. The 2 is a bare divisor. Its only explanation is a comment, and nothing reacts to input during the loop, so every start waits out the whole blend.

I want to add two public fields next to the other inspector settings: a duration in seconds that defaults to 2, and a flag that allows skipping, which defaults to on. Level.cs builds the component with AddComponent, so these initializer defaults are what it gets. With the default duration the timing stays the same. A press of any key during the blend now ends it early, as asked. I chose to skip by setting t to 1 rather than breaking out of the loop. That way the same frame's lerps land on the player camera's position, rotation and fov, and the existing snap after the loop still runs. Changing the fov lerp is the part that matters, because a break would leave it mid-blend, and the snap after the loop only sets position and rotation.

Input.anyKeyDown also covers mouse buttons. Could the press that unpauses also trigger the skip? StartGame first yields once, and the loop yields again before checking input. So the check happens at least two frames after the unpause, and a single press is no longer "down" by then. A duration of zero would divide by zero, and a negative one would count t down, so in either case I set t to 1, which makes the change instant. I also rewrite the comment about dividing by 2 so it no longer describes the old fixed divisor.

Examples: at 0.02 s per frame with a duration of 2, t rises by 0.01 per frame and the blend takes about 100 frames, as it does today. With a duration of 1 it rises by 0.02 and ends after about 50 frames. If the player presses a key when t is 0.1, the next check sets t to 1 and the camera arrives that frame. A test should pin down that the default timing is unchanged, that a key press ends the blend with the fov equal to the player camera's fov, and that a zero duration finishes without error.

@@ -24,6 +24,10 @@
     public MonolithClimax climax;
     public Camera finalCam;
     public Light envLight;
+    // Length of the menu-to-player camera fly-in, in seconds of game time.
+    public float flyInDuration = 2f;
+    // When set, pressing any key or mouse button during the fly-in jumps straight to the player camera.
+    public bool allowSkipFlyIn = true;
 	void Start ()
     {
         menuLogo.guiTexture.enabled = true;
@@ -97,8 +101,20 @@
         {
             
             yield return null;
-            // Dividing by 2 makes t reach 1 after about two seconds of game time.
-            t += Time.deltaTime/2;
+            if(allowSkipFlyIn && Input.anyKeyDown)
+            {
+                // Skipping ends the blend this frame, so the lerps below land on the player camera.
+                t = 1;
+            }
+            else if(flyInDuration > 0)
+            {
+                // t reaches 1 after about flyInDuration seconds of game time.
+                t += Time.deltaTime/flyInDuration;
+            }
+            else
+            {
+                t = 1;
+            }
             menuCam.transform.position = Vector3.Lerp(menuPos, playerCam.transform.position, t);
             menuCam.transform.rotation = Quaternion.Slerp(menuRot, playerCam.transform.rotation, t);
             menuCam.camera.fov = Mathf.Lerp(menuFov, playerCam.camera.fov, t);
